When a setter in this file gets the "0" type flag, it turns the incoming text into a number. If the text cannot be read as a number, the value silently becomes 0 and is stored as if it were real data. A malformed value in the source then turns into a plausible-looking 0 in HbOdds.Sho, and nobody notices. Blank input should keep storing 0. Non-blank text that cannot be converted should stop with a clear error that names the target field and quotes the offending value. Text-flag behaviour must stay as it is.

Each of the twelve setters here follows one pattern. When strType is exactly "0", the field on objDM.HbOdds.Sho gets Util.C_Util.ToIntDef(strValue, 0). Any other flag, including null, stores strValue itself. The numeric branch is the weak spot. ToIntDef is given 0 as its default, and judging by its name it probably returns that default whenever it cannot parse the input. So "abc", "12a" or a value with stray characters all come out as 0. The setter then writes that 0 into the field with no sign that anything went wrong.

That 0 cannot be told apart from a genuine zero in the source data. For fields like dateUriDateCalc3 to dateUriDateCalc8 and strUriStrCalc1 to strUriStrCalc6, a zero is a perfectly ordinary value. A bad input therefore becomes believable output. The conversion runs to completion, and the mistake only shows later, if at all. The real gap is that the failure is swallowed, not that the default is 0.

Before deciding what counts as a failure, I want to keep blank input working as it does now. An empty cell mapped to a numeric field storing 0 is very likely intended. Those setters are called one after another from the main dispatch in C_AccGoodsMst with whatever strValue arrives. Blank values almost certainly arrive there routinely. Null, empty or whitespace-only input under the "0" flag must keep producing 0 without complaint. Only non-blank text that ToIntDef cannot read should be treated as an error.

The obvious way to detect "cannot read" would be int.TryParse on strValue before the call. I don't want that. ToIntDef is the project's own conversion routine, and it may accept forms that int.TryParse does not, or the other way round. Using TryParse would quietly change which inputs count as numbers, and I have not checked ToIntDef's rules. I would rather keep ToIntDef as the single authority on what a number is and only find out whether it fell back to its default.

ToIntDef already takes the default as an argument, so I can ask it twice. If the first call with default 0 returns 0, I call it again with default -1. A real "0" in the input gives 0 both times. An unparseable string gives 0 the first time and -1 the second, because both results are the fallback. That second result is the signal. It relies only on ToIntDef being deterministic and returning its default on failure, which its name and current use strongly suggest. The second call happens only when the first result is 0, so numeric input other than zero costs nothing extra.

The check goes into one private helper in the partial class, taking strValue and the field name. It returns the converted int or throws. Copying the double call into twelve setters would bury the point of each setter and invite drift between them. The setters stay as they are, except that the numeric branch calls the helper and passes its own field name as a literal. The text branch is not touched at all.

For the failure I throw System.FormatException. It is the standard exception for text that does not have the expected shape, which is exactly this case. The file imports only System.Data.SQLite, so I write the type fully qualified rather than adding a using for one name. The message names the field as HbOdds.Sho plus the field name, quotes the value, and mentions the "0" flag. Whoever sees it can then find the bad input and the target without a debugger.

Take strValue "12" with strType "0" for pdateUriDateCalc3. Today that stores 12, and it still does, because the first call returns 12 and no second call happens. Now take strValue "abc" with the same flag. Today dateUriDateCalc3 is silently set to 0. Under the new lines, the first call returns 0, the value is not blank, and the second call returns -1. The helper throws FormatException with the message HbOdds.Sho.dateUriDateCalc3: value "abc" cannot be converted to a number (strType "0"). The field keeps whatever it held before, because the throw happens before the assignment.

The remaining cases are worth spelling out. strValue "0" gives 0 on both calls and stores 0, so a genuine zero is never mistaken for a failure. strValue "-1" gives -1 on the first call, which is not 0, so it is stored directly and the sentinel never gets involved. A null, empty or whitespace-only strValue is caught by string.IsNullOrWhiteSpace and stores 0 as before. strType "1" with strValue "abc" still stores the string "abc", and a null flag or " 0" still takes the text branch. The summary on pdateUriDateCalc3 describing that stays accurate.

This does change behaviour for callers. Input that used to be quietly zeroed now raises an exception out of these setters. That is the point of the task, but the dispatch in C_AccGoodsMst that calls them probably does not expect an exception here. Whether it catches and reports per record, or lets the whole conversion stop, still has to be checked. Either outcome is better than storing a false 0, but it should be a conscious choice in the caller rather than an accident.

Some comments become wrong or incomplete. The inline comment in pdateUriDateCalc3 says the conversion goes through ToIntDef with 0 as its default. That is now only part of the story, so I point it at the helper instead. The file header describes the "0" flag as storing a number converted from strValue. I extend it to say that blank still means 0, unreadable text raises a FormatException naming the field, and the field then keeps its previous value. The header's statement that the setters share no state beyond objDM and do not depend on call order remains true, since the helper reads and writes nothing but its arguments.

The summaries on pdateUriDateCalc6 and pstrUriStrCalc1 say the later setters share the same branch and flag rule. They stay true, because every numeric branch calls the same helper. I make no exceptions among the twelve. A setter that kept the old silent conversion would be exactly the kind of inconsistency those comments promise does not exist.

A test should pin down several things for at least one date setter and one str setter. "12" stores 12. "0" stores 0 without throwing. "-1" stores -1. Null, "" and "   " all store 0. "abc" under flag "0" throws FormatException whose message contains the field name and the quoted value, and the field's prior value is left intact. "abc" under flag "1" and under a null flag stores the string unchanged. The "-1" and "0" cases matter most, since they are where the two-default trick could go wrong if it were written carelessly.

I considered validating strType itself as well, for example rejecting flags other than "0" and "1". The existing comments explicitly document that any non-"0" flag, including null, takes the text branch. Callers may depend on that, so I leave the flag handling exactly as it is and confine the change to reporting numeric conversion failures.

@@ -2,7 +2,9 @@
  * Copies a text value into a field of objDM.HbOdds.Sho, with one setter per field. The strType
  * flag picks the form that is stored: "0" stores a number converted from strValue, and any other
  * flag stores strValue as text. The target fields therefore take either a number or a string. The
- * setters share no state beyond objDM and do not depend on call order.
+ * setters share no state beyond objDM and do not depend on call order. Under the "0" flag a blank
+ * value still stores 0, but non-blank text that cannot be read as a number raises a
+ * FormatException naming the field, and the field then keeps its previous value.
  */
 using System.Data.SQLite;
 
@@ -11,6 +13,26 @@
 	partial class C_AccGoodsMst
 	{
 		/// <summary>
+		/// Converts strValue for a setter whose flag is "0". A null, empty or whitespace-only value
+		/// stores 0 as before. Non-blank text that ToIntDef cannot read raises a FormatException
+		/// that names the target field and quotes the value, instead of being stored as 0.
+		/// </summary>
+		int ToIntChecked(string strValue, string strFieldName)
+		{
+			int intValue = Util.C_Util.ToIntDef(strValue, 0);
+			// A result of 0 is either a real zero or the fallback; asking again with another
+			// default tells the two apart without changing what ToIntDef accepts as a number.
+			if (intValue == 0 && !string.IsNullOrWhiteSpace(strValue)
+				&& Util.C_Util.ToIntDef(strValue, -1) == -1)
+			{
+				throw new System.FormatException(
+					"HbOdds.Sho." + strFieldName + ": value \"" + strValue
+					+ "\" cannot be converted to a number (strType \"0\").");
+			}
+			return intValue;
+		}
+
+		/// <summary>
 		/// The strType comparison is exact and case-sensitive. A null flag, or " 0", takes the text
 		/// branch, so strType "1" with strValue "15" stores the string "15".
 		/// </summary>
@@ -18,8 +40,8 @@
 		{
 			if (strType == "0")
 			{
-				// The conversion goes through ToIntDef, which is given 0 as its default argument.
-				objDM.HbOdds.Sho.dateUriDateCalc3 = Util.C_Util.ToIntDef(strValue, 0);
+				// The conversion goes through ToIntChecked, which rejects unreadable non-blank text.
+				objDM.HbOdds.Sho.dateUriDateCalc3 = ToIntChecked(strValue, "dateUriDateCalc3");
 			}
 			else
 			{
@@ -30,7 +52,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.dateUriDateCalc4 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.dateUriDateCalc4 = ToIntChecked(strValue, "dateUriDateCalc4");
 			}
 			else
 			{
@@ -41,7 +63,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.dateUriDateCalc5 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.dateUriDateCalc5 = ToIntChecked(strValue, "dateUriDateCalc5");
 			}
 			else
 			{
@@ -56,7 +78,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.dateUriDateCalc6 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.dateUriDateCalc6 = ToIntChecked(strValue, "dateUriDateCalc6");
 			}
 			else
 			{
@@ -67,7 +89,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.dateUriDateCalc7 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.dateUriDateCalc7 = ToIntChecked(strValue, "dateUriDateCalc7");
 			}
 			else
 			{
@@ -78,7 +100,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.dateUriDateCalc8 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.dateUriDateCalc8 = ToIntChecked(strValue, "dateUriDateCalc8");
 			}
 			else
 			{
@@ -94,7 +116,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc1 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc1 = ToIntChecked(strValue, "strUriStrCalc1");
 			}
 			else
 			{
@@ -105,7 +127,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc2 = ToIntChecked(strValue, "strUriStrCalc2");
 			}
 			else
 			{
@@ -116,7 +138,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc3 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc3 = ToIntChecked(strValue, "strUriStrCalc3");
 			}
 			else
 			{
@@ -127,7 +149,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc4 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc4 = ToIntChecked(strValue, "strUriStrCalc4");
 			}
 			else
 			{
@@ -138,7 +160,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc5 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc5 = ToIntChecked(strValue, "strUriStrCalc5");
 			}
 			else
 			{
@@ -152,7 +174,7 @@
 		{
 			if (strType == "0")
 			{
-				objDM.HbOdds.Sho.strUriStrCalc6 = Util.C_Util.ToIntDef(strValue, 0);
+				objDM.HbOdds.Sho.strUriStrCalc6 = ToIntChecked(strValue, "strUriStrCalc6");
 			}
 			else
 			{
